Code that only displays what the game client knows, such as a player panel, an island view or a "please wait" overlay, has to take the whole `ICKMClient` today. That type also carries every server request, `FakeResponse`, `Reinit` and the settable `TargetServer`, so a display's signature says nothing about what it does, and a test stand-in for it has to implement everything. Let such code depend on just the reporting part: the events, the busy flag, the environment flags and the latest images. Everything that uses or implements `ICKMClient` today must keep compiling and behaving as it does now.

`ICKMClient` is one flat interface. It opens with seven events and `IsCallingWebService`, goes straight on to requests such as `Login` and `SpinWheel`, and further down mixes read-only properties with the settable `TargetServer`, `Reinit` and `SetupDebugCommunicator`. Two quite different jobs share one type: telling the rest of the game what has happened, and making something happen. Nothing in the declaration lets a consumer ask for the first job without the second.

That matters for code that only displays state. A panel with the player's numbers needs `OnPlayerStateChanged` and `LatestPlayerImage`; a busy overlay needs `IsCallingWebService` and perhaps `OnTimeout`. Each must accept an `ICKMClient`, and from the signature a reader cannot tell that it never sends anything. The cost is most concrete in a test: a hand-written fake for that panel has to supply `Login`, `SpinWheel`, the generic `FakeResponse<T>` and all the rest merely to raise one event.

The remedy is a second interface, `ICKMClientView`, holding only the members that report, with `ICKMClient` extending it. The inheritance direction is what keeps this compatible. Whoever holds an `ICKMClient` still reaches `OnTimeout` or `LatestWheelEconomy` through it, because inherited interface members are found by ordinary member lookup, and can pass the same reference to a parameter of type `ICKMClientView` with no cast.

The obvious alternative is to leave `ICKMClient` as it stands and declare a separate interface repeating the same members. That fails in practice: an `ICKMClient` reference would not convert to it implicitly, the implementing class would have to list it too, and the two sets of events could drift apart. A wrapper object that forwards events is heavier still, since it would need its own subscriptions and lifetime. Adding new members to `ICKMClient` is also out, because every implementer would then have to supply them.

I know that `CKMClient` is declared as implementing `ICKMClient`, and that it raises events by plain name, as in `OnTimeout()` and `OnPlayerStateChanged(LatestPlayerImage)`. That is what implicitly implemented, field-like events look like, and such members satisfy an inherited interface exactly as they satisfy the present one. The one form that would stop compiling is an explicit implementation qualified with `ICKMClient.` for a moved member; that is improbable here, but a full build should confirm it for the moved properties as well.

Choosing what moves needs some care. All seven events go, since subscribing changes nothing on the server. `IsCallingWebService`, `IsProduction`, `IsDevelopment` and the three latest images go, because each has only a getter. `TargetServer` stays behind, as it can be set, and its comment should say so; a display that wants an environment badge has the two flags. `SecretKey`, `SessionToken` and `BusinessToken` are getters too, but they describe the session rather than anything a screen shows, so they stay in `ICKMClient`. So do `FakeResponse`, `Reinit`, `SetupDebugCommunicator` and `ChangeToReviewServer`, all of which act.

Take a panel whose method receives `client` and calls `client.SpinWheel()`. With the parameter typed `ICKMClient` this compiles today, and because `expectedResult` defaults to -1 and the callback to null, it sends a spin with no further ceremony. It still compiles after the change for that parameter type, with the same defaults. If the parameter is typed `ICKMClientView`, the same call is a compile error, while `client.LatestPlayerImage` and `client.OnPlayerStateChanged += Refresh` both work. Likewise `client.TargetServer` is out of reach through the view, yet still readable and writable through `ICKMClient`.

One behaviour deserves a sentence in the view's documentation. An event tells a subscriber about later raises only, so a panel that opens after the player has loaded and merely subscribes stays blank until the next change. It should read the latest image first and then subscribe. Having the events and the images side by side in one type makes that pairing natural, which is why I do not split them into an events interface and a state interface; most displays would need both.

There are limits worth being honest about. The view is a statement of intent checked by the compiler, not a barrier: the object behind it is still the client and can be cast back. Also, reflection over `typeof(ICKMClient)` does not list members inherited from a base interface, so code that looks up an event or property by name that way would need to ask the view type. I consider that unlikely in a game client, but it is worth a quick search. The delegate types do not change: `Action` and `System.Action` are the same type under `using System`, so I write the short form in the new interface.

No runtime logic changes, so the useful checks are mostly at compile time. A test should implement `ICKMClientView` with a small fake, raise `OnPlayerStateChanged`, and confirm that a consumer typed to the view receives the player. A second should assign an `ICKMClient` to an `ICKMClientView` variable, subscribe through one reference and unsubscribe through the other, and confirm that the handler no longer fires, which pins down that both names refer to a single event.

@@ -5,21 +5,17 @@
  * separate outcomes: a general server response, player and island state changes, out-of-sync,
  * server change, timeout and complete connection failure. Properties expose the latest player,
  * island and wheel economy images, the keys and tokens, and which environment is targeted.
+ * The events and the properties that only report state are declared in ICKMClientView, which
+ * ICKMClient extends, so code that just displays the client's state can depend on that part
+ * alone. The requests, the keys and tokens and the settable TargetServer are in ICKMClient.
  */
 using System;
 
-public interface ICKMClient
+/// <summary>
+/// The full client: everything ICKMClientView reports, plus the requests and the controls.
+/// </summary>
+public interface ICKMClient : ICKMClientView
 {
-    event Action OnServerChange;
-    event Action OnOutOfSync;
-	event System.Action<BaseServerResponse> OnServerResponse;
-	event System.Action OnCompleteConnectionFailure;
-    event System.Action<Player> OnPlayerStateChanged;
-    event System.Action<PlayerIsland> OnPlayerIslandChanged;
-    event System.Action OnTimeout;
-
-    bool IsCallingWebService { get; }
-
     void Login(string UID, string GCI, string DeviceToken, string FBI, string FBName, string email, string[] FriendFBID, string gameVersion, string businessToken, System.Action<LoginResponse> callback = null);
     void SpinWheel(int expectedResult = -1, System.Action<SpinWheelResponse> callback = null);
     void GetStatistics(System.Action<GetStatisticsResponse> callback = null);
@@ -69,17 +65,48 @@
     /// </summary>
     void FakeResponse<T>(T response) where T : BaseServerResponse;
 
-    bool IsProduction { get; }
-    bool IsDevelopment { get; }
-
     string SecretKey { get; }
     string SessionToken { get; }
     string BusinessToken { get; }
 
     /// <summary>
     /// The only settable property in the interface; its type is nested in CKMClient.
+    /// Being settable it is not part of ICKMClientView, which has IsProduction and IsDevelopment.
     /// </summary>
     CKMClient.ServerType TargetServer { get; set; }
+
+    void Reinit();
+    Assets.Scripts.Web_Service.ServerCommunicator SetupDebugCommunicator();
+
+    void ChangeToReviewServer();
+}
+
+/// <summary>
+/// The reporting part of the client, for code that displays state and sends no requests.
+/// An event only tells of later changes, so a display that opens late should read the latest
+/// images first and then subscribe.
+/// </summary>
+public interface ICKMClientView
+{
+    /// <summary>
+    /// Conditions of the connection, raised without any data.
+    /// </summary>
+    event Action OnServerChange;
+    event Action OnOutOfSync;
+    event Action OnTimeout;
+    event Action OnCompleteConnectionFailure;
+
+    /// <summary>
+    /// Raised with the response, player or island concerned.
+    /// </summary>
+    event Action<BaseServerResponse> OnServerResponse;
+    event Action<Player> OnPlayerStateChanged;
+    event Action<PlayerIsland> OnPlayerIslandChanged;
+
+    bool IsCallingWebService { get; }
+
+    bool IsProduction { get; }
+    bool IsDevelopment { get; }
 
     /// <summary>
     /// Latest player, island and wheel economy images, exposed as getters only.
@@ -87,9 +114,4 @@
     Player LatestPlayerImage { get; }
     PlayerIsland LatestPlayerIslandImage { get; }
     WheelEconomy LatestWheelEconomy { get; }
-
-    void Reinit();
-    Assets.Scripts.Web_Service.ServerCommunicator SetupDebugCommunicator();
-
-    void ChangeToReviewServer();
 }
